A character's colour customisations are spread over four separate members: the two public hand colours, the nullable eyelid colour and the per-tool colour table. Any state that tints a character for a while overwrites these directly, and nothing records what was there before. Putting the previous look back, or returning a character to plain defaults, means touching every member by hand and getting each one right. I want one way to take a copy of all of a character's colour overrides, give them back later, and clear them all at once.

Right now the colour state of one character lives in four members of this partial class. `handMaskColor` and `handFrontRightColor` are public, `[System.NonSerialized]` and start at `Color.white`. `mabutaColor` is a private `Color?`. `toolColorSpecific` is a private `Dictionary<string, Color>` keyed by name. They sit in different parts of the field list and nothing ties them together. The only reset that exists is implicit: a fresh instance starts with white hands, a null eyelid colour and an empty tool table.

The gap comes from how states use the manager. State classes are built with a `CharacterAnimeManager` passed in, and a state that wants a temporary tint has to write the public hand colours directly. When the state ends it has to know and restore every value it touched. The private members are worse, because nothing outside the class can even read them to save them. So no single operation means "remember this character's colours" or "clear this character's colours", and the old values are lost as soon as they are overwritten.

I want three operations that treat the four members as one unit. The first takes a copy of all four. The second writes a copy back. The third returns all four to the same defaults a fresh instance starts with. The copy is a small public nested class holding the two hand colours, the nullable eyelid colour and a private copy of the tool table. Its fields are readonly, and the table and constructor are internal, so the enclosing class can read the table and callers outside the assembly cannot change it through the snapshot.

The code suggests two other approaches. I could make `toolColorSpecific` and `mabutaColor` public and let each state save and restore them itself, but that spreads the same four-step routine into every state and invites half-done restores. I could also give each member its own save and restore pair, which has the same weakness. One snapshot object keeps the set complete. If a fifth colour override appears later, it only has to be added in one place.

The white default currently appears twice as a literal in the hand colour initializers. The reset also needs it, so I give it a name as a private static readonly `DefaultHandColor` next to the other constants and use it in all three places. Both fields still start at exactly `Color.white`, and Unity still does not serialize them. Static field initializers run before the static constructor that lives in the tables part of the class, so nothing there sees the field unset.

The tool table needs the most care. The snapshot must not share the live dictionary, or later changes would leak into the saved copy, so its constructor copies the table. Restoring must not share the snapshot's dictionary either, or restoring the same snapshot twice would alias it. So the restore clears `toolColorSpecific` and copies each pair across instead of swapping in the snapshot's dictionary. That also keeps the dictionary instance itself unchanged, which matters if other parts of the class probably hold onto that reference. The reset calls `Clear` on the same instance for the same reason.

Edge cases: a null `mabutaColor` is captured as null and restored as null, which differs from restoring white. Restoring a null snapshot is a caller error, and I throw `System.ArgumentNullException` instead of failing later on a null field access. A snapshot taken from one character can be restored onto another, because it holds only plain colour values and a copied table. Capturing does not change anything on the manager.

An example. Suppose a state has set `handMaskColor` to red and the tool table holds one entry, "x" mapped to blue. The state captures a snapshot, then sets `handMaskColor` to black and adds "y" mapped to green. Today, once black is written, red is gone, and "y" stays in the table unless the state removes it by name. With the new operations, restoring the snapshot gives red hands and a table holding only "x" mapped to blue, and "y" is gone. If the reset runs instead, both hand colours become white, `mabutaColor` becomes null and the table is empty, which matches a freshly created instance.

Nothing existing changes for callers. `shadow` stays a public field, so `Character` still calls `shadow.SetActive(visible)` as before. The `CALLBACK_INFO` usages in the state classes are untouched, and the state constructors still receive the same manager type. Several comments become false or incomplete. The file header says no methods appear here, so it has to say that the colour override methods now live in this part. The hand colour comment should mention that the reset returns them to white. I also document the tool table and the eyelid colour so their meaning under the new operations is clear. Adding members to a partial class carries a small risk of a name clash with another part, and that still has to be checked before this lands.

Whether writing the fields repaints the sprites right away depends on the colour-application code in the other parts of the class. It probably reads these members whenever it applies colours during animation. That still has to be checked, and a state that restores colours mid-frame may need to wait for the next applied frame to see the result. These operations only set the values that drive the tint. They do not touch `exSprite` objects directly, which keeps the feature independent of the sprite API.

A test should pin down several things. A captured snapshot is unaffected by later changes to the live table. Restoring twice from the same snapshot gives the same table both times, and does not alias the two tables. A null eyelid colour survives a round trip as null. The reset leaves both hand colours equal to `Color.white`, the eyelid colour null and the tool table empty, while the dictionary instance stays the same. Restoring null throws `ArgumentNullException`.

@@ -2,7 +2,7 @@
  * Declares the state of a Unity MonoBehaviour that drives character sprite animation through
  * exSprite and exSpriteAnimation. Instance fields hold this character's sprites, current
  * animation, callbacks and caches. Static fields hold lookup tables that every instance shares.
- * The class is partial, and no methods appear here.
+ * The class is partial; the only methods here capture, restore and reset the colour overrides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	private const int WalkToEyeWalkPersent = 20;
 	private const int GLAD_SE_BEGIN = 0;
 	private const int GLAD_SE_END = 5;
+	/// <summary>
+	/// Colour the hand tints start at and return to when the colour overrides are reset.
+	/// </summary>
+	private static readonly Color DefaultHandColor = Color.white;
 	private Dictionary<string, CharaAnimeOptionParam.InnerClass> m_CacheCharaAnimeOptionParam2 = new Dictionary<string, CharaAnimeOptionParam.InnerClass>();
 	/// <summary>
 	/// Uses CharaAnimeComparer.Default to decide when two CharaAnime keys are equal, instead of the
@@ -47,6 +51,10 @@
 	/// </summary>
 	private static Dictionary<SyncSpecificPartKey, string> m_SyncSpecificPartsTable;
 	private static SyncSpecificPartKey s_SearchKey;
+	/// <summary>
+	/// Per-tool colour overrides keyed by name. Captured, restored and reset together with the
+	/// hand and eyelid colours.
+	/// </summary>
 	private Dictionary<string, Color> toolColorSpecific = new Dictionary<string, Color>();
 	private CharacterLayer characterLayer;
 	private List<exSpriteAnimation> playingToolAnime = new List<exSpriteAnimation>();
@@ -56,6 +64,9 @@
 	public GameObject shadow;
 	private exSprite shadowSprite;
 	private exSprite mabuta;
+	/// <summary>
+	/// Eyelid colour override; null means none is set. ResetColorOverrides sets it back to null.
+	/// </summary>
 	private Color? mabutaColor;
 	[SerializeField]
 	private bool skipShadow;
@@ -64,6 +75,24 @@
 	private static readonly Dictionary<CharaAnime, Dictionary<int, SoundManager.SE>> soundDefTable;
 	private Dictionary<int, System.Action> callbackTable = new Dictionary<int, System.Action>();
 	public static bool PlayRunningSE;
+	/// <summary>
+	/// Copy of one character's colour overrides, taken by CaptureColorOverrides and handed back to
+	/// RestoreColorOverrides. The tool colours are copied, so later changes do not leak into it.
+	/// </summary>
+	public sealed class ColorOverrideSnapshot
+	{
+		public readonly Color HandMaskColor;
+		public readonly Color HandFrontRightColor;
+		public readonly Color? MabutaColor;
+		internal readonly Dictionary<string, Color> toolColors;
+		internal ColorOverrideSnapshot(Color handMaskColor, Color handFrontRightColor, Color? mabutaColor, Dictionary<string, Color> toolColors)
+		{
+			HandMaskColor = handMaskColor;
+			HandFrontRightColor = handFrontRightColor;
+			MabutaColor = mabutaColor;
+			this.toolColors = new Dictionary<string, Color>(toolColors);
+		}
+	}
     /// <summary>
     /// Keys are compared through a new SyncSpecificPartKeyComparer, not through the key type's
     /// default equality.
@@ -71,12 +100,12 @@
     private Dictionary<SyncSpecificPartKey, exSprite> m_CacheSyncSpecificSprite = new Dictionary<SyncSpecificPartKey, exSprite>(new SyncSpecificPartKeyComparer());
     /// <summary>
     /// NonSerialized keeps Unity from saving this public color with the scene or prefab, so every
-    /// instance starts at white.
+    /// instance starts at white, and ResetColorOverrides returns it to white.
     /// </summary>
     [System.NonSerialized]
-    public Color handMaskColor = Color.white;
+    public Color handMaskColor = DefaultHandColor;
     [System.NonSerialized]
-    public Color handFrontRightColor = Color.white;
+    public Color handFrontRightColor = DefaultHandColor;
     /// <summary>
     /// Created with an initial capacity of 7 entries.
     /// </summary>
@@ -99,4 +128,42 @@
 	private static Dictionary<string, ChildObjectCache> s_ChildObjectCache;
 	private static Dictionary<string, Color32> fixedColorObjects;
 	private static Dictionary<string, int> dil;
+	/// <summary>
+	/// Takes a copy of the hand, eyelid and tool colour overrides so a state that tints the
+	/// character for a while can put the previous look back afterwards.
+	/// </summary>
+	public ColorOverrideSnapshot CaptureColorOverrides()
+	{
+		return new ColorOverrideSnapshot(handMaskColor, handFrontRightColor, mabutaColor, toolColorSpecific);
+	}
+	/// <summary>
+	/// Puts back the colour overrides held by snapshot. The tool colour table keeps its identity;
+	/// only its contents are replaced.
+	/// </summary>
+	public void RestoreColorOverrides(ColorOverrideSnapshot snapshot)
+	{
+		if (snapshot == null)
+		{
+			throw new System.ArgumentNullException("snapshot");
+		}
+		handMaskColor = snapshot.HandMaskColor;
+		handFrontRightColor = snapshot.HandFrontRightColor;
+		mabutaColor = snapshot.MabutaColor;
+		toolColorSpecific.Clear();
+		foreach (KeyValuePair<string, Color> pair in snapshot.toolColors)
+		{
+			toolColorSpecific[pair.Key] = pair.Value;
+		}
+	}
+	/// <summary>
+	/// Drops every colour override: both hand colours go back to white, the eyelid override is
+	/// cleared and no tool keeps a specific colour.
+	/// </summary>
+	public void ResetColorOverrides()
+	{
+		handMaskColor = DefaultHandColor;
+		handFrontRightColor = DefaultHandColor;
+		mabutaColor = null;
+		toolColorSpecific.Clear();
+	}
 }
